On the score screen, a run with many kills or a lot of loot has more pictures than one row of the tally panel can hold. Those past the end of the row are thrown away and nothing in the row says so, so a long run looks just like one that exactly filled it. When a row is too long, it should end with a small count of the monsters or items that are not pictured, such as "+9", inside the panel. It may picture slightly fewer to make room. Rows that already fit must look as they do now.

The limit sits in AddIconRow. It works out fit from PANEL_WIDTH, MARGIN and ICON_SIZE, and inside the loop any sprite whose index reaches fit is destroyed and skipped. With the present constants that is (15.5 - 0.8) / 0.8, or 18.375, floored to 18. The nineteenth picture and everything after it disappear, and the row gives no hint of it. The class summary promises the monsters slain and the loot brought home, so on a long run the row falls short of what the panel is for.

What I want is the familiar "+N" at the end of a full row. The method already knows everything needed: the length of the list and the number that fit. Since the kills and the loot are both rows of pictures, solving it inside the row method should cover both without their callers having to care, and the method's signature can stay as it is.

There are other ways to go. Shrinking the icons does not work from inside this method, because the sprites arrive already built and ICON_SIZE also sets the slot width. Overlapping them would need a different depth for each picture and would turn to mush on a really long run. A second row needs height, and PANEL_HEIGHT is only 4.2 for the titles and rows together. A count costs the least space and stays truthful at any length.

The count needs room, though. Eighteen slots end at 0.4 + 18 * 0.8 = 14.8, which leaves only 0.7 before the paper's edge at 15.5, too tight for a number of several digits. So when the list is longer than fit, I give up the last two slots and name that number OVERFLOW_SLOTS beside ICON_SIZE. The count then starts after sixteen pictures, at 13.2 plus a gap of 0.1, which leaves 2.2 units up to the edge of the paper. That is probably enough for three digits in the DDCalli_18 font, but the real width has to be checked on screen.

The number must include the pictures given up for the label, not just those beyond the old limit. With 25 sprites, the present code keeps 18 and silently destroys 7. With the new code shown becomes 16, the label reads "+9" and 9 sprites are destroyed, so pictures and label add up to 25. With 19 sprites, today 18 remain and one vanishes; afterwards there are 16 and "+3". Losing two more pictures there is the price of the label, and I accept it because the row now accounts for everything.

The boundary matters most for rows that fit. The reservation applies only when the count is strictly greater than fit, so a list of exactly 18 keeps all 18 pictures and gets no label. For any shorter list shown equals the list's length, the skip condition is never true, and no text is created. An empty list behaves the same way: zero is not greater than 18 and the loop does not run.

For the label itself I use TextMeshBase.CreateNew with TextDefaultColor and add it as a child of the panel, so it should live and die with the panel like the rest. It ought to sit level with the middle of the icons. I take it that text hangs down from its position while an icon rises from _y, so the label's top goes at _y plus half of ICON_SIZE and the text height combined; that anchoring is worth a look on screen. Text has to be assigned before Height is read, or the height may not belong to the final string. A plus sign and a number need no translation, so no new entry in the text tables is required.

A test should pin down row lengths of 0, 18, 19 and 25: no label for the first two, then "+3" and "+9" with sixteen pictures each. It should also check that the sprites left out are still destroyed, since they are built before the row decides. ScoreScreenManager creates the panel through CreateNew with the score data, the loot data and the total gold text, and that call needs no change. The class summary and the method's comment should both mention the count, because "as many as fit" no longer describes a row that is too long.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The score screen's tally of the run: the monsters slain and the loot brought home, in rows of
-/// pictures, and the gold, which counts up in the given total text.
+/// pictures that end in a count of those without room, and the gold, which counts up in the given
+/// total text.
 /// </summary>
 public class MonsterKillStatPanel : InfoPanelBase
 {
@@ -19,6 +20,8 @@
 	protected const float PANEL_HEIGHT = 4.2f;
 	protected const float MARGIN = 0.4f;
 	protected const float ICON_SIZE = 0.8f;
+	// pictures given up at the end of a row that is too long, to make room for its "+N"
+	protected const int OVERFLOW_SLOTS = 2;
 	protected const float GOLD_COUNT_TIME = 2f;
 
 	public static MonsterKillStatPanel CreateNew(ScoreData _scoreData, LootData _lootData, TextMeshBase _totalGold)
@@ -76,14 +79,22 @@
 	}
 
 	/// <summary>
-	/// Pictures side by side from the left at height _y, as many as fit.
+	/// Pictures side by side from the left at height _y. When they do not all fit, the end of the
+	/// row is kept free for the number of those left out.
 	/// </summary>
 	private void AddIconRow(List<SpriteBase> _sprites, float _y)
 	{
 		int fit = Mathf.FloorToInt((PANEL_WIDTH - MARGIN * 2f) / ICON_SIZE);
+		int shown = _sprites.Count;
+		if (shown > fit)
+		{
+			shown = fit - OVERFLOW_SLOTS;
+			AddOverflowText(_sprites.Count - shown, MARGIN + shown * ICON_SIZE, _y);
+		}
+
 		for (int i = 0; i < _sprites.Count; i++)
 		{
-			if (i >= fit)
+			if (i >= shown)
 			{
 				_sprites[i].Destroy();
 				continue;
@@ -91,6 +102,21 @@
 			AddChild(_sprites[i]);
 			_sprites[i].transform.localPosition = new Vector3(MARGIN + i * ICON_SIZE, _y, -0.1f);
 		}
+	}
+
+	/// <summary>
+	/// The "+N" that closes a row too long for the panel, level with the middle of the pictures
+	/// that stand at height _y.
+	/// </summary>
+	private void AddOverflowText(int _leftOut, float _x, float _y)
+	{
+		TextMeshBase overflowText = TextMeshBase.CreateNew("fonts/DDCalli_18", TextDefaultColor);
+		AddChild(overflowText);
+		overflowText.Text = "+" + _leftOut;
+
+		// text hangs down from its position, pictures rise from theirs
+		float top = _y + (ICON_SIZE + overflowText.Height) / 2f;
+		overflowText.transform.localPosition = new Vector3(_x + 0.1f, top, -0.1f);
 	}
 
 	/// <summary>
